The discovery interface only declares a broadcast network-info query, so code that programs against it cannot ask one specific reader (by MAC, with its password) for its network settings or its WAN settings. Both lookups should be part of the interface contract.

Today `IServiceDiscovery` declares a single `GetNetworkInfo()` with no arguments. Its comment describes a NETWORKINFO reply carrying ip, netmask, gateway and the rest, but says nothing about which reader answers. Every other per-reader operation in the interface except `SetNetworkInfo`, which takes an `RFIDReaderInfo` and a password, takes a `targetMAC`: `GetStatus`, `ResetSystem` and `ResetModule`, the last two also with a password. Reading one reader's settings is the missing piece. `ServiceDiscovery` already has the needed methods, `GetNetworkInfo(string mac, string password, out RFIDReaderInfo rinfo)` and an overload with `out RFIDReaderInfo.ReaderWANNInfo rwanninfo`. Because the interface leaves them out, a caller holding an `IServiceDiscovery` has to cast down to the concrete class to use them.

I will declare both overloads in the interface with exactly the signatures `ServiceDiscovery` already exposes. The class then satisfies them implicitly and needs no change, and every existing call keeps compiling and behaving as it does now. I considered adding the wider `SetNetworkInfo` overload that takes separate ip, netmask and DHCP arguments, but it depends on a `Constants.DHCP` type whose namespace I would first have to confirm. It also adds nothing the existing `SetNetworkInfo(RFIDReaderInfo, string)` does not already cover, so I am leaving it out. I am also updating the interface summary, since it should say that per-reader operations are addressed by MAC and password.

The two new overloads differ only in the type of the `out` parameter. C# resolves them by that type, so `out RFIDReaderInfo` and `out RFIDReaderInfo.ReaderWANNInfo` stay unambiguous. The parameterless `GetNetworkInfo()` keeps its comment and meaning. For example, a call through the interface such as `GetNetworkInfo("000000000000", pwd, out info)` does not compile today. Once declared, it binds to the concrete implementation and returns the same `Result` it would return if called on `ServiceDiscovery` directly. The interface is internal, so no outside assembly has to add implementations.

A test should call both overloads through an `IServiceDiscovery` reference and check that each fills its `out` value on ErrorCode 0. It should also check that a failed call returns a non-zero ErrorCode, matching the convention stated in the summary.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// The operations for finding readers and managing them. Each result reports ErrorCode 0 on
-    /// success, and any other value means an ERROR response.
+    /// success, and any other value means an ERROR response. Operations aimed at a single reader
+    /// address it by its MAC ("000000000000" form) and, where required, its password.
     /// </summary>
     interface IServiceDiscovery
     {
@@ -31,6 +32,22 @@
          * return ErrorCode not 0  ： Type = ERROR \t; ErrorCode \t e.s. -9040 \r\n \r\n
          */
         Result GetNetworkInfo();
+
+        /*
+         * GetNetworkInfo (single reader)
+         * 查询指定 mac 的读写器网络参数
+         * return ErrorCode 0 ： rinfo 填充为该读写器的 NETWORKINFO 参数
+         * return ErrorCode not 0  ： Type = ERROR \t; ErrorCode \t e.s. -9040 \r\n \r\n
+         */
+        Result GetNetworkInfo(string mac, string password, out RFIDReaderInfo rinfo);
+
+        /*
+         * GetNetworkInfo (single reader, WAN)
+         * 查询指定 mac 的读写器 WAN 参数
+         * return ErrorCode 0 ： rwanninfo 填充为该读写器的 WAN 参数
+         * return ErrorCode not 0  ： Type = ERROR \t; ErrorCode \t e.s. -9040 \r\n \r\n
+         */
+        Result GetNetworkInfo(string mac, string password, out RFIDReaderInfo.ReaderWANNInfo rwanninfo);
 
         /*
          * SetNetworkInfo
